In the bulk link dialog, pressing 연결 always closes it, whatever state the ticked rows are in. A ticked row with no POS item is dropped silently. A row whose POS name was retyped without picking a candidate is linked to the earlier item, and an item with a blank code is passed on blank. Pressing 연결 with nothing ticked also closes as if it worked.

The dialog should stay open in these cases, say which product is the problem and why, and mark the affected cells, so nobody believes links were made that were not. Results for valid rows stay the same.

The click handler on the 연결 button does three things in a row: it ends the grid edit, sets DialogResult to OK and closes. Nothing between the first step and the second looks at what the user has ticked. The only filter is in AppliedPairs, which runs after the dialog has accepted, and its Where clause discards any index where Use is not true or _chosen is null. So the one place that knows a ticked row is unusable is also the place where it is too late to tell anyone.

There are four ways to go wrong quietly. A ticked row with a null _chosen entry disappears from the result. A ticked row whose PosName cell was typed over, but where no candidate was picked, still has its earlier PosItem in _chosen, because only the pick callback shown here replaces it. A chosen item whose Barcode is blank passes the Where clause and comes out as an empty string after Trim. And if nothing is ticked, the dialog returns OK with an empty list.

The second case worries me most, because the screen and the result disagree. Take a ticked row whose chosen item is named 우유 1L with code 1001, and suppose the user types 두유 in the PosName cell and presses 연결. EndEdit commits the text 두유, _chosen still holds 우유 1L, and AppliedPairs returns the product with 1001. With the check in place, the same press compares 두유 with 우유 1L, finds them different, keeps the dialog open and says that the typed text differs from the chosen POS item, naming 우유 1L. The autocomplete may undo abandoned text itself in some situations; that still has to be checked, but the comparison is harmless if it does.

The second example is a ticked row with no candidate, next to one good row. Today AppliedPairs returns a single pair and the user who ticked two rows gets no hint that one was ignored. With the check, the message counts one row that cannot be linked and gives its product name and the reason, and the user either picks an item or clears the tick. If both rows are good, the press sets OK and closes exactly as before.

I leave AppliedPairs alone. Making it throw or return a list of failures would push the problem onto PosLinkPage, which creates the dialog in a using statement and by then has a closed window to deal with. The dialog is the only place where the user can still correct a row, so the refusal belongs in the button handler. The null filter in AppliedPairs stays as a harmless last line, and its return type and order do not move.

A message box would be the shortest way to say it, but it has to be dismissed before the user can act, and it takes the product name with it. It would also block any test that presses the button. I prefer a label above the button row, hidden until needed, together with ErrorText on the PosName cell of each affected row. The label gives the count, the first product and its reason; the cell marks carry the reason for every other row. I set ShowCellErrors explicitly, since the grid comes from a shared helper whose settings I do not want to depend on. The label needs UseMnemonic off, because product names can contain an ampersand.

The marks have to go away when the row is fixed. A CellValueChanged handler that re-evaluates only the changed row does this, and it also marks a row as soon as it is ticked without a POS item. Re-running the whole check on every change is tempting, but the button that ticks all rows with candidates would then cost a full pass per row. So the handler refreshes one cell and clears the summary, which describes only the last press. Header changes raise the event with a negative row index, so that is guarded.

Order matters in the pick callback. It assigns _chosen before writing the PosName cell, and with the new handler that is what keeps a fresh pick from being flagged against the previous item. The order is already right, but it now has a reason to stay, so a comment should say so. I attach the handler after the autocomplete is built, once the grid has been filled.

Some edge cases follow from the comparison. Both names are trimmed, so a trailing space is not an error. A cleared cell can hold null or DBNull, and converting through ToString gives an empty string for either, so clearing the name on a ticked row is reported as a mismatch and not linked to the old item. Unticked rows are never reported, whatever their text says. Any bad ticked row holds back the good ones too; that is deliberate, since a partial result is what misleads people today.

A test can work through GridForTest and press the 연결 button. It should pin down that a ticked row without an item, a retyped name and a blank code each leave DialogResult unset and put an ErrorText on the PosName cell; that unticking the row clears the mark and lets the press succeed if another good row is ticked; that nothing ticked also keeps the dialog open; and that a valid selection still yields OK with the same pairs. When there are bad rows, the press also moves the current cell to the first of them, which brings it into view in a long list.

@@ -8,17 +8,24 @@
 namespace JalvaTec;
 
 /// <summary>일괄 연결 미리보기 — 품목마다 가장 비슷한 포스 상품을 보여 준다. 확실한 것(95% 이상)은 미리 체크,
-/// 포스 상품 칸에 치면 다른 후보를 고를 수 있다. [연결]이면 체크한 줄의 (품목, 포스 코드)를 AppliedPairs로 돌려준다.</summary>
+/// 포스 상품 칸에 치면 다른 후보를 고를 수 있다. [연결]이면 체크한 줄의 (품목, 포스 코드)를 AppliedPairs로 돌려준다.
+/// 체크한 줄 중 연결할 수 없는 것이 있거나 체크한 줄이 없으면 닫지 않고 이유를 보여 준다.</summary>
 internal sealed class PosBulkLinkDialog : FitDialogForm
 {
     private readonly DataGridView _grid = UiHelpers.Grid("PosBulkLink.rows");
     private readonly List<PosBulkLink.Row> _plan;
     /// <summary>
     /// The POS item currently chosen for each row; a null entry means no candidate, and that row is
-    /// skipped even if ticked.
+    /// left out of AppliedPairs even if ticked. The link button does not close on such a row.
     /// </summary>
     private readonly PosItem?[] _chosen;
     private readonly PosItemAutoComplete _auto;
+    /// <summary>Why the last press of the link button was refused; hidden while there is nothing to say.</summary>
+    private readonly Label _problem = new()
+    {
+        Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(10, 4, 10, 0),
+        ForeColor = Color.Firebrick, UseMnemonic = false, Visible = false,
+    };
 
     public PosBulkLinkDialog(List<PosBulkLink.Row> plan, List<PosItem> matchItems, bool allVisible)
     {
@@ -34,6 +41,7 @@
         Font = UiHelpers.BaseFont;
         _grid.Dock = DockStyle.Fill;
         _grid.ReadOnly = false;
+        _grid.ShowCellErrors = true;
         _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Use", HeaderText = "연결", Width = 50 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "바로장부 품목", Width = 230, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "PosName", HeaderText = "포스 상품 (치면 후보)", Width = 280 });
@@ -55,12 +63,21 @@
         // name and code, marks Score as a manual choice, and ticks the row.
         _auto = new PosItemAutoComplete(this, _grid, "PosName", () => index, row => _plan[row].Product.Name, (row, item) =>
         {
+            // _chosen goes first: writing the cells below re-checks the row against it.
             _chosen[row] = item;
             _grid.Rows[row].Cells["PosName"].Value = item.Name;
             _grid.Rows[row].Cells["Barcode"].Value = item.Barcode;
             _grid.Rows[row].Cells["Score"].Value = "직접";
             _grid.Rows[row].Cells["Use"].Value = true;
         });
+        // Keeps the mark on a changed row current. The summary describes only the last press of
+        // the link button, so any change clears it.
+        _grid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0) return;
+            _grid.Rows[e.RowIndex].Cells["PosName"].ErrorText = ProblemOf(e.RowIndex);
+            SetProblem("");
+        };
         var head = new Label
         {
             Dock = DockStyle.Top, Height = 38, Padding = new Padding(10, 10, 10, 0),
@@ -71,8 +88,15 @@
         var ok = UiHelpers.PrimaryButton("연결");
         var all = UiHelpers.SoftButton("후보 있는 줄 모두 체크");
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        // EndEdit commits any cell still being edited before the caller reads AppliedPairs.
-        ok.Click += (_, _) => { _grid.EndEdit(); DialogResult = DialogResult.OK; Close(); };
+        // EndEdit commits any cell still being edited before the rows are checked and the caller
+        // reads AppliedPairs.
+        ok.Click += (_, _) =>
+        {
+            _grid.EndEdit();
+            if (!CheckTickedRows()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        };
         // Ticks only rows that currently have a chosen POS item, including hand-picked ones, and
         // leaves the other rows as they are.
         all.Click += (_, _) => { for (int i = 0; i < _chosen.Length; i++) if (_chosen[i] is not null) _grid.Rows[i].Cells["Use"].Value = true; };
@@ -81,6 +105,7 @@
         bottom.Controls.Add(all);
         Controls.Add(_grid);
         Controls.Add(head);
+        Controls.Add(_problem);
         Controls.Add(bottom);
         CancelButton = cancel;
     }
@@ -93,4 +118,45 @@
             .Where(i => _grid.Rows[i].Cells["Use"].Value is true && _chosen[i] is not null)
             .Select(i => (_plan[i].Product, _chosen[i]!.Barcode.Trim()))
             .ToList();
+
+    /// <summary>체크한 줄을 이대로 연결할 수 없는 이유. 체크하지 않았거나 문제가 없으면 빈 문자열.</summary>
+    private string ProblemOf(int row)
+    {
+        var cells = _grid.Rows[row].Cells;
+        if (cells["Use"].Value is not true) return "";
+        if (_chosen[row] is not { } item) return "포스 상품이 정해지지 않았습니다";
+        if (item.Barcode.Trim().Length == 0) return "고른 포스 상품에 코드가 없습니다";
+        // Text typed without picking a candidate leaves _chosen on the earlier item.
+        var typed = cells["PosName"].Value?.ToString() ?? "";
+        return typed.Trim() == item.Name.Trim() ? "" : $"적은 글자가 고른 포스 상품({item.Name})과 다릅니다";
+    }
+
+    /// <summary>체크한 줄을 모두 살펴 문제 있는 칸에 표시하고 이유를 보여 준다. 연결해도 되면 true.</summary>
+    private bool CheckTickedRows()
+    {
+        var bad = new List<int>();
+        for (int i = 0; i < _plan.Count; i++)
+        {
+            var problem = ProblemOf(i);
+            _grid.Rows[i].Cells["PosName"].ErrorText = problem;
+            if (problem.Length > 0) bad.Add(i);
+        }
+        if (bad.Count > 0)
+        {
+            var first = _grid.Rows[bad[0]];
+            SetProblem($"체크한 줄 중 {bad.Count}개를 연결할 수 없습니다. {first.Cells["Name"].Value}: {ProblemOf(bad[0])}. 후보에서 고르거나 체크를 푸세요.");
+            _grid.CurrentCell = first.Cells["PosName"];
+            _grid.Focus();
+            return false;
+        }
+        if (AppliedPairs().Count > 0) { SetProblem(""); return true; }
+        SetProblem("체크한 줄이 없습니다. 연결할 품목을 체크하거나 [취소]를 누르세요.");
+        return false;
+    }
+
+    private void SetProblem(string text)
+    {
+        _problem.Text = text;
+        _problem.Visible = text.Length > 0;
+    }
 }
